The weapon panel writes its remembered weapon to PlayerPrefs every time the player steps through the list, not when a weapon is actually selected. If the player browses to a weapon they do not own and then leaves the game, the next launch opens the panel on that locked weapon, with the price showing and no select button, instead of on the weapon they chose. Only a weapon the player really selects should be remembered, and existing saves that already point at a locked weapon should not trap the player on it.

The panel keeps one number, the static curSelectWeaponNO, and uses it for two jobs. It is the cursor that the arrow buttons move with wrap-around, and it is also what gets written under the PlayerPrefs key "CurSelectWeaponNumber". The write sits at the end of ShowWeapon, and ShowWeapon runs from Awake, from both arrow handlers and after a purchase. So the stored value is the last weapon on screen, not the last weapon handed to GameManger. The key's name and the header comment both treat it as the selection, and Awake restores it as the starting weapon.

Awake only resets the stored index when it is past the end of the list. A stored weapon the player has not bought passes that check. ShowWeapon then hides the select button and shows the price for it, so the player opens the panel on a weapon they cannot use and has to step back to one they own.

Here is a concrete case. There are three weapons, only weapon 0 is owned, and the player last selected weapon 0. They open the panel and press the previous button once, which wraps from 0 to 2 under the `curSelectWeaponNO < 0` branch. ShowWeapon then writes 2 to the key. If the game is closed now, the next Awake reads 2. Since 2 is below weaponCount, it keeps 2 and shows the locked weapon. After the fix, browsing writes nothing, the key still holds 0, and the panel opens on weapon 0.

The root of the problem is that the save happens in the wrong place. So I will move it, not add checks around it. The write comes out of ShowWeapon, and its comment goes too, because that comment describes exactly the behaviour being removed. The write moves into selectButton_OnClick, in the branches that call GameManger.SetWeaponData. That is the one point where the choice really happens, so the stored index and the weapon GameManger receives can no longer drift apart. The key string stays "CurSelectWeaponNumber" and still holds a plain index, so saves already on devices keep their meaning. I only give the string a private constant so that the reader and the writer cannot disagree about it.

I keep the two branches of the select handler as they are, including the editor bypass, and add the save call to each. The ADManger.Hide call after them is not part of this problem, and it still runs in every case, as its comment says.

Moving the write does not fix players whose saves were written by the current code. Any player who browsed onto a locked weapon already has that index stored. For that reason, restoring the index needs more than a range check. I will move the restore logic out of Awake into a small method that returns the index to start on. First it reads the key and resets anything outside 0 to weaponCount-1 to 0. The old check only caught the upper bound. A negative value cannot come from this class, but GetInt returns whatever is stored, so the lower bound costs nothing to check. Then, in a build, it loads that weapon and checks isBuy. If the weapon is owned, that index is used. If not, it walks the list from 0 and takes the first owned weapon. If no weapon is owned at all, it keeps the stored index, so the player lands on something they can still buy, and that is no worse than today.

In the editor the ownership check is skipped. The select handler lets any weapon be chosen there, so a locked weapon can legitimately be the saved selection in the editor. Redirecting it to an owned weapon would undo a choice the developer really made.

I thought about the simpler option of resetting to 0 whenever the stored weapon is locked. But nothing in this class guarantees that weapon 0 is owned, and if it is not, that option rebuilds the same trap. Scanning for the first owned weapon is only a few lines and always works when an owned weapon exists. It calls Load on each WeaponData it checks. ShowWeapon already calls Load that way before it reads isBuy, so ownership should be current at that point. Load is probably a read of saved state and nothing more, but that still has to be checked.

Some edge cases. Buying a weapon still calls ShowWeapon, which no longer writes the key. Buying does not select a weapon, so the remembered selection correctly stays the same until the player presses select. If the player browses and the panel stays open, the stored value stays at the last real selection. Once the panel closes, which happens through selection, the cursor and the stored value match again. In a build, an empty list still fails in the restore method at GetWeapon(0) instead of in ShowWeapon. It failed before this change as well.

With the old example, the stored index is 2 and weapon 2 is locked. Today Awake keeps 2. In a build the new restore loads weapon 2, sees isBuy false, checks weapon 0, finds it owned and returns 0. With a stored 1 that the player owns, both versions open on 1.

The header comment claims the current index is saved to PlayerPrefs, which will no longer be true. I will reword it to say that the selected index is stored on selection and restored with a fallback. I will also mention that selecting remembers the weapon. The Awake comment about GetInt and the reset will be replaced by a short pointer to the new method, which carries the details itself.

Tests should pin down a few things. Stepping with either arrow must leave the key unchanged. Selecting an owned weapon must store its index. In a build, selecting a locked weapon must store nothing. In a build, restoring a locked index must move to the first owned weapon, restoring an owned index must return it, and restoring when nothing is owned must keep the stored index. Out-of-range values on either side must go to 0. In the editor, a locked index must be returned as is.

@@ -1,9 +1,10 @@
 /*
- * Weapon shop and selector. The current index is kept in the static curSelectWeaponNO and saved to
- * PlayerPrefs. The arrow buttons step through the list with wrap-around. ShowWeapon loads the
- * chosen WeaponData, replaces the spinning preview model, and shows the price or the select button
- * depending on whether the weapon is owned. Buying deducts gold and saves; selecting hands the
- * weapon to GameManger and hides the panel.
+ * Weapon shop and selector. The browsed index is kept in the static curSelectWeaponNO; only the
+ * index of a weapon that is actually selected is saved to PlayerPrefs, and Awake restores it (falling
+ * back to an owned weapon when needed). The arrow buttons step through the list with wrap-around.
+ * ShowWeapon loads the chosen WeaponData, replaces the spinning preview model, and shows the price
+ * or the select button depending on whether the weapon is owned. Buying deducts gold and saves;
+ * selecting hands the weapon to GameManger, remembers it and hides the panel.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
 	private static UI_WeaponListUI inter;
 	private static int curSelectWeaponNO = 0;
+	// PlayerPrefs key holding the index of the weapon the player last selected (not merely
+	// browsed to).
+	private const string selectedWeaponKey = "CurSelectWeaponNumber";
 	private GameObject curShowWeaponModel;
 	private WeaponData curSelectWeapon;
 
@@ -30,11 +34,8 @@
 	{
 		inter = this;
 		
-		// GetInt returns 0 when the key is absent; a saved index beyond the list is reset to 0.
-		curSelectWeaponNO = PlayerPrefs.GetInt("CurSelectWeaponNumber");
-		if(curSelectWeaponNO >= weaponList.weaponCount){
-			curSelectWeaponNO = 0;
-		}
+		// Open on the weapon the player last selected; LoadSelectedWeaponNO handles the fallbacks.
+		curSelectWeaponNO = LoadSelectedWeaponNO();
 		
 		previousWeaponButton.onClick += previousWeaponButton_OnClick;
 		nextWeaponButton.onClick += nextWeaponButton_OnClick;
@@ -86,14 +87,17 @@
 	void selectButton_OnClick(GameObject go)
 	{
 		// In the editor any weapon can be selected; in a build, only bought ones.
+		// Only a weapon that is actually handed over is remembered as the selection.
 		if(Application.isEditor){
 			this.gameObject.SetActive(false);
 			GameManger.SetWeaponData(curSelectWeapon);
+			SaveSelectedWeaponNO();
 		}
 		else{
 			if(curSelectWeapon.isBuy){
 				this.gameObject.SetActive(false);
 				GameManger.SetWeaponData(curSelectWeapon);
+				SaveSelectedWeaponNO();
 			}
 			else{
 			
@@ -153,8 +157,40 @@
 			selectButton.gameObject.SetActive(false);
 		}
 		
-		// Saved on every change, so Awake restores this weapon the next time the panel loads.
-		PlayerPrefs.SetInt("CurSelectWeaponNumber", curSelectWeaponNO);
+	}
+
+	// Reads the saved selection. GetInt returns 0 when the key is absent; an index outside the list
+	// is reset to 0. In a build, a saved weapon that is not owned (older saves stored whatever was
+	// browsed last) is replaced by the first owned weapon, if there is one.
+	int LoadSelectedWeaponNO()
+	{
+		int weaponNO = PlayerPrefs.GetInt(selectedWeaponKey);
+		if(weaponNO < 0 || weaponNO >= weaponList.weaponCount){
+			weaponNO = 0;
+		}
+		// In the editor any weapon can be selected, so the saved one is kept as it is.
+		if(Application.isEditor){
+			return weaponNO;
+		}
+		WeaponData savedWeapon = weaponList.GetWeapon(weaponNO);
+		savedWeapon.Load();
+		if(savedWeapon.isBuy){
+			return weaponNO;
+		}
+		for(int i = 0; i < weaponList.weaponCount; i++){
+			WeaponData weapon = weaponList.GetWeapon(i);
+			weapon.Load();
+			if(weapon.isBuy){
+				return i;
+			}
+		}
+		// Nothing is owned yet: stay on the saved weapon so it can still be bought.
+		return weaponNO;
+	}
+
+	void SaveSelectedWeaponNO()
+	{
+		PlayerPrefs.SetInt(selectedWeaponKey, curSelectWeaponNO);
 	}
 
 
